Saving a track whose assigned bounding box contains NaN or an infinite coordinate copies those values into the row and leaves any complaint to the database, which names neither the track nor the bad bound. Such a save should fail early with an InvalidOperationException saying which track and which columns are wrong, and should leave the row's bounds untouched so that a corrected box can be saved.

When a box has been assigned, Update goes straight from the check on m_bBoxUpdated and m_box to copying, starting with MinLongitude = m_box.MinX. Nothing looks at the numbers. A box computed from a broken fix can hold NaN, and one started from extreme values and never extended can hold infinities. Those values land in the columns and base.Update() is asked to store them. SQL Server and MySQL do not accept NaN or infinity in ordinary float columns, so the save probably ends in a provider error about a parameter or a piece of SQL. I infer that from the databases; whether SetDouble translates such values first still has to be checked.

The failure is also awkward to recover from. By the time the database objects, the row already carries the bad bounds, and according to the comment above the block the flag is cleared once the copy is done. The check therefore belongs before the first assignment. If it throws there, no bound has been overwritten, the flag is still raised, and the caller can assign a sound box and call Update again.

I considered checking in the BoundingBox setter, where the culprit would be nearer on the stack. But the setter receives an object that may still be extended after it is assigned, so what matters is its content when it is saved. I also leave alone boxes whose minimum exceeds their maximum: a longitude range across the 180 degree meridian could legitimately look like that, and refusing it could break saves that work today. A null box is still skipped by the existing condition. Only the six coordinates need the test, since the two times are DateTime values and cannot be NaN.

Take track 42 with a box whose MinX is 11.5 and whose MaxZ is NaN, the rest being ordinary numbers. Today 11.5 goes into MinLongitude, NaN follows into MaxAltitude, and the outcome depends on the database. With the check, Update throws InvalidOperationException with "Cannot save the bounding box of track ID = 42, not a finite number: max_altitude = NaN", and MinLongitude keeps its former value. If MinZ is NaN as well, both columns appear in the one message, so nobody has to fix them one at a time. A row not yet stored is called "a new track", because its ID would tell the reader nothing useful. A fully finite box passes through and is copied as before.

A caller that catches only a database exception around Update will now see a different type for these boxes, which is the intended difference. Tests should pin that a NaN and each infinity are refused, that every offending column is named, that the bounds are unchanged after the refusal, and that a following Update with a good box stores it. They should match column names rather than the printed form of infinity, which varies with runtime and culture.

@@ -235,6 +235,9 @@
 			// clears the flag so a second Update does not repeat the copy. A null box is skipped.
 			if (m_bBoxUpdated && m_box != null)
 			{
+				// Checked before the first column is written, so a refused box leaves the row's
+				// bounds as they were and the flag still set.
+				CheckBoxIsFinite();
 				MinLongitude = m_box.MinX;
 				MaxLongitude = m_box.MaxX;
 				MinLatitude = m_box.MinY;
@@ -249,6 +252,34 @@
 			base.Update();
 		}
 		
+		/// <summary>
+		/// Throws when the assigned box holds NaN or an infinity, naming the track and every
+		/// column that would have received such a value.
+		/// </summary>
+		private void CheckBoxIsFinite()
+		{
+			List<string> lstInvalid = new List<string>();
+			AddIfNotFinite(lstInvalid, "min_longitude", m_box.MinX);
+			AddIfNotFinite(lstInvalid, "max_longitude", m_box.MaxX);
+			AddIfNotFinite(lstInvalid, "min_latitude", m_box.MinY);
+			AddIfNotFinite(lstInvalid, "max_latitude", m_box.MaxY);
+			AddIfNotFinite(lstInvalid, "min_altitude", m_box.MinZ);
+			AddIfNotFinite(lstInvalid, "max_altitude", m_box.MaxZ);
+
+			if (lstInvalid.Count > 0)
+			{
+				string strTrack = IsBaseNew ? "a new track" : "track ID = " + ID;
+				throw new InvalidOperationException("Cannot save the bounding box of " + strTrack +
+					", not a finite number: " + string.Join(", ", lstInvalid.ToArray()));
+			}
+		}
+
+		private static void AddIfNotFinite(List<string> lstInvalid, string strColumn, double dValue)
+		{
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+				lstInvalid.Add(strColumn + " = " + dValue);
+		}
+
 		protected override void OnLoaded(string strTableName)
 		{
 			// Dropping the cache forces BoundingBox to rebuild from the freshly loaded columns,
